Code that walks a hyper-octree often needs several cursors at once, but a cursor can only produce one sibling of its own native class per call. Callers must write the loop themselves and clean up if creation fails midway. Let a cursor supply a requested number of separate cursors in one call, leaving none behind on failure. Zero should give an empty result, and a negative number should be refused.

Today NewInstance wraps one returned native pointer in a fresh vtkHyperOctreeCursor with bConst false and returns that single wrapper. That is enough for one extra position in the tree, but neighbour work tends to need more: vtkHyperOctree.GetPointsOnEdge, for one, takes a sibling cursor alongside its level and axis arguments. A caller who wants four cursors of the same native class has to loop over NewInstance, and a careful caller also has to remember what was already made in case a later call throws. That bookkeeping belongs with the cursor, so I want a NewInstances method that takes a count and returns an array.

I build it on NewInstance and do not repeat the native call and the wrapping. The pointer check, the cast and the bConst choice then stay in one place, and every element is exactly what a single call would have given. The other route would be a loop around the parameterless constructor, but that always goes through the one native New function, whereas NewInstance asks the existing cursor for its own kind. I prefer the latter because the native side probably has more than one concrete cursor class, and a caller holding one of them wants matching companions.

The failure path is the part that deserves care. The constructor just below already disposes its half-built wrapper through a success flag and a finally block, so I follow the same shape. A counter moves forward only after an element has been stored, and when the flag is still false the finally block calls Dispose(true) on exactly that many elements. The original exception then carries on unchanged, which matters because callers may already expect ApplicationException when the native pointer is zero.

With a count of 3 and no failure, the caller gets an array of three distinct wrappers, where today it takes three separate calls to collect them. If the third creation throws, a plain caller-side loop leaves two wrappers for the finalizer unless it cleans up itself; with the new method the counter stands at 2, both are disposed, and no array is returned. A count of 0 returns an empty array without calling NewInstance, so the native pointer is not examined in that case. A count of -1 raises ArgumentOutOfRangeException naming the argument, before any array is allocated, which is clearer than the overflow error the allocation would otherwise give.

The comment at the top says each instance method casts the stored pointer, checks it and forwards the call. That would no longer hold for the new method, so the sentence needs its exception. NewInstance keeps its signature and behaviour, and existing callers see no difference. A test should pin down the length and distinctness of the returned wrappers, that each reports the same GetClassName as the source cursor, and the zero and negative counts. The new cursors probably still need positioning before use, just as one from NewInstance does.

@@ -2,7 +2,8 @@
  * Wraps a native hyper-octree cursor so managed code can hold one and hand it to vtkHyperOctree's
  * SubdivideLeaf, CollapseTerminalNode and point-fetching methods, which read its native pointer.
  * Each instance method casts the stored m_instance pointer to the native cursor type, throws
- * ApplicationException if that pointer is zero, and forwards the call.
+ * ApplicationException if that pointer is zero, and forwards the call. The exception is
+ * NewInstances, which fills its array through NewInstance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,42 @@
             // wrapping methods in this document pass.
             vtkHyperOctreeCursor ret0 = new vtkHyperOctreeCursor(ret_instance0, false);
             return ret0;
+        }
+
+        /// <summary>
+        /// Creates count separate cursors through NewInstance, for code that has to hold several
+        /// cursors at once. If one of them cannot be created, those already made are disposed
+        /// before the exception propagates.
+        /// </summary>
+        public vtkHyperOctreeCursor[] NewInstances(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            vtkHyperOctreeCursor[] cursors = new vtkHyperOctreeCursor[count];
+            int created = 0;
+            bool success = false;
+            try
+            {
+                while (created < count)
+                {
+                    cursors[created] = this.NewInstance();
+                    created++;
+                }
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    for (int i = 0; i < created; i++)
+                    {
+                        cursors[i].Dispose(true);
+                    }
+                }
+            }
+            return cursors;
         }
 
         /// <summary>
